Effects built from passive skill records lose the record's id, and there is no way to turn an effect back into a record. Conversion should keep the id and also work in the other direction, so effects can be saved and matched to their source.

ConvertToBase creates a PassiveSkillEffectBase, fills in the type and the factor, and returns it. The record's own id is never assigned to the result, although the field exists on both sides. A record with id "p1", type "IncSpeed" and factor 4 becomes an effect with IncSpeed and 4 but no id, so nothing ties it back to its source. The reverse direction does not exist here at all, so anyone wanting a record from an effect has to copy the fields by hand.

I assign the id right after the instance is created, and put a static ConvertFromBase next to ConvertToBase so that both halves of the mapping sit together. An instance method on the effect would also work, but the record type already owns the knowledge that the type travels as text. The effect that ConvertToBase fills receives no skillbaseID, so the reverse method takes it as an argument: a silently blank owner would be worse than asking the caller for it.

The type is written with ToString, which gives the member's name in the exact case that the case-sensitive Enum.Parse expects. With the new lines, "p1", "IncSpeed", 4 gives an effect carrying "p1", and converting that back with the same skillbaseID gives a record equal in all four fields. One difference is intended: a record whose type is null becomes None, and comes back with the text "None" instead of null. Both parse to the same effect, so the meaning holds.

Existing callers keep the same signature, type and factor; what they can notice is that id is now filled. The marketplace popups work from the type and factor, so they should be unaffected, though it is worth checking that no other code relies on a blank id. A test should pin the id after ConvertToBase, a full round trip with a fractional factor such as 2.5, and the null type case.

@@ -157,11 +157,12 @@
     public float factor;
 
     /// <summary>
-    /// Creates a new PassiveSkillEffectBase and copies the parsed type and the factor into it.
+    /// Creates a new PassiveSkillEffectBase and copies the id, the parsed type and the factor into it.
     /// </summary>
     public PassiveSkillEffectBase ConvertToBase()
     {
         PassiveSkillEffectBase passiveSkillEffectBase = PassiveSkillEffectBase.CreateInstance<PassiveSkillEffectBase>();
+        passiveSkillEffectBase.id = id;
 
         // A null type string leaves the effect as None, so every getter returns default modifiers.
         // Any other string goes through Enum.Parse, which is case-sensitive and throws
@@ -173,6 +174,22 @@
         passiveSkillEffectBase.factor = factor; 
 
         return passiveSkillEffectBase;
+    }
+
+    /// <summary>
+    /// Builds the serialized record for an effect, the reverse of ConvertToBase. The effect does
+    /// not know which skill it belongs to, so the caller passes skillbaseID. The type is written
+    /// as its member name, so a None effect gives the text "None" and not null.
+    /// </summary>
+    public static PassiveSkillEffectBaseObj ConvertFromBase(PassiveSkillEffectBase effect, string skillbaseID)
+    {
+        PassiveSkillEffectBaseObj effectObj = new PassiveSkillEffectBaseObj();
+        effectObj.id = effect.id;
+        effectObj.skillbaseID = skillbaseID;
+        effectObj.passiveEffectType = effect.passiveEffectType.ToString();
+        effectObj.factor = effect.factor;
+
+        return effectObj;
     }
 }
 
